The adapter promises that its work with the COM services happens on a single-threaded apartment thread, but the services themselves are constructed on whatever thread creates the adapter. An adapter created on a multi-threaded apartment thread, or on a different STA thread, therefore uses services built in another apartment.

Construction should keep the same promise as the calls: each operation should use services created on the thread that does its work. Creating the adapter then no longer constructs any service, so a construction failure shows up at the first operation that needs it. Explicitly supplied services, null checks and submodule rules must stay as they are.

The header comment says each call into the underlying COM services runs on an STA thread: directly when the caller is already STA, through CrossThreadRunner.RunInSTA otherwise. The parameterless constructor does not fit that promise. It evaluates new ModuleRegistrationService() and new ModuleEnumerationService() as arguments to the other constructor, so both run immediately on the thread that creates the adapter, with no look at its apartment. The results go into two readonly fields and serve every later operation.

So the apartment rule covers using the services but not creating them. For COM that is half a rule, because an apartment-threaded object belongs to the apartment it is created in. If either service creates a COM object in its own constructor, that object belongs to the creator's side, and the later move to an STA thread comes too late. Whether those constructors do that today still has to be checked. The adapter should not depend on the answer, since it is the place that takes charge of the threading.

Take an adapter created on an MTA thread, followed by a registration for module 3. At present the registration service is constructed on the MTA thread, and DoNormalModuleRegistration(3, parameters) then calls RegisterNormalModule(3, parameters) on it from the STA thread that RunInSTA supplies. Construction and use fall in different apartments. With the new lines the same DoNormalModuleRegistration(3, parameters) first obtains its service and then calls RegisterNormalModule(3, parameters) on it, so both steps happen on the STA thread and the arguments passed on are the same.

The second case needs no MTA thread. If the adapter is created on one STA thread and used from another, the work runs directly because the caller is already STA, yet the stored services come from the first thread. Each STA thread is its own apartment, so this is the same mismatch, and it is worse if the first thread has ended by then. Checking for STA in the constructor would not catch it, because both threads pass that check.

That rules out the smallest fix, which is to wrap the two constructor calls in RunInSTA. It would put creation on some STA thread, but nothing ties that thread to the one that later does the work. Creating the services lazily and keeping them has the same flaw from the second operation on: the first caller's apartment would own them. The thread is only settled inside the methods that do the work, so the services have to be obtained there, once per operation.

I therefore store two functions in place of two instances. The parameterless constructor passes functions that construct the concrete services, and DoNormalModuleRegistration, DoSuperModuleRegistration and DoUnregistration call them at the point of use. These methods already run on the right thread, so the dispatching around them needs no attention. Moving the new expressions straight into the three methods would be shorter, but it would bypass services supplied from outside, and those must keep working.

The internal constructor that takes ready-made services keeps its signature and its behaviour. It still applies ArgumentNotNull to both arguments at once, in the same order and with the same names, so a missing service is still refused at construction. After that it stores functions that hand back the given instances every time. Whoever supplies an instance has already chosen where it is created, and the adapter cannot improve on that, so I say so in the header comment.

The constructor taking the two functions is private. A second internal constructor with two reference-type parameters would make a call with two null literals ambiguous for code in the same assembly or in a friend assembly, and I do not want to risk that for probable tests of the null checks. Overload resolution for the parameterless constructor is clear, because a lambda converts to a Func and never to a service interface. Func brings in the System namespace, which needs a using line.

Unregistration needs more care because it may use both services. With checkForSubmodules true, manufacturer 5 and module 3, suppose the enumeration succeeds and yields one submodule. The present lines return without unregistering, and the new ones do too; the only difference is that the enumeration service is created just before it is asked and the registration service is never created. If the list is empty, the registration service is created next, on the same thread, and Unregister(5, 3) is called. A failed enumeration still keeps the module. With checkForSubmodules false, no enumeration service is created at all.

One consequence is noticeable. An exception from a service constructor currently comes out of creating the adapter; from now on it comes out of the first operation that needs that service, and for a non-STA caller it passes through RunInSTA, whose way of reporting failures should be checked. NoahAccessFactory returns a new adapter through the parameterless constructor, so it stops being a place where such a failure can appear. I accept this, since the failure belongs to the work and not to obtaining the adapter.

The other cost is a fresh service per operation. Registering modules during an installation is rare enough that this hardly matters, provided the services keep no state between calls, which is probable but worth confirming. The present lines never release the services explicitly, and the new ones do not either, so references simply become collectable sooner. If either type turns out to need disposal, the point of use is now the natural place for it.

Tests with supplied services should pin that both null checks still fire at construction and that the same instance receives every call. They should also cover the three unregistration outcomes: failed enumeration, a remaining submodule and an empty list. For the threading itself, a test can reach the private constructor through reflection, pass functions that record the current thread, and create the adapter on an MTA thread. It should find that nothing is recorded at construction, and that each function later runs on the same STA thread as the call on the service it returns.

@@ -1,10 +1,13 @@
 /*
- * Registers and unregisters modules, making sure each call into the underlying COM services runs
- * on a single-threaded apartment thread. When the calling thread is already STA the work runs
- * directly; otherwise it is handed to CrossThreadRunner.RunInSTA. Registration is passed unchanged
- * to IModuleRegistrationService, while unregistering a super module first asks
- * IModuleEnumerationService for its installed submodules.
+ * Registers and unregisters modules, making sure the underlying COM services are both created and
+ * called on a single-threaded apartment thread. When the calling thread is already STA the work
+ * runs directly; otherwise it is handed to CrossThreadRunner.RunInSTA. Each operation creates the
+ * services it needs on the thread that does the work, so that none is carried over from another
+ * apartment. Services supplied through the internal constructor are used as they are.
+ * Registration is passed unchanged to IModuleRegistrationService, while unregistering a super
+ * module first asks IModuleEnumerationService for its installed submodules.
  */
+using System;
 using Norlebex.Installation.Libraries.Common;
 using Norlebex.Installation.Libraries.Common.Threading;
 
@@ -12,18 +15,32 @@
 {
 	public class NoahRegistrationAdapter : INoahRegistrationAdapter
 	{
-		private readonly IModuleRegistrationService _moduleRegistrationService;
-		private readonly IModuleEnumerationService _moduleEnumerationService;
+		// Called once per operation, from the Do... methods only, because those already run on the
+		// STA thread that will use the service. The results must not be kept for later operations:
+		// the next one may run on a different STA thread, which is a different apartment.
+		private readonly Func<IModuleRegistrationService> _createRegistrationService;
+		private readonly Func<IModuleEnumerationService> _createEnumerationService;
 
 		public NoahRegistrationAdapter()
-			: this(new ModuleRegistrationService(), new ModuleEnumerationService())
+			: this(() => new ModuleRegistrationService(), () => new ModuleEnumerationService())
 		{
 		}
 
 		internal NoahRegistrationAdapter(IModuleRegistrationService registrationService, IModuleEnumerationService moduleEnumerationService)
 		{
-			_moduleRegistrationService = registrationService.ArgumentNotNull("registrationService");
-			_moduleEnumerationService = moduleEnumerationService.ArgumentNotNull("moduleEnumerationService");
+			registrationService.ArgumentNotNull("registrationService");
+			moduleEnumerationService.ArgumentNotNull("moduleEnumerationService");
+
+			// The supplier has already decided where these instances are created, so every
+			// operation gets the same ones back.
+			_createRegistrationService = () => registrationService;
+			_createEnumerationService = () => moduleEnumerationService;
+		}
+
+		private NoahRegistrationAdapter(Func<IModuleRegistrationService> createRegistrationService, Func<IModuleEnumerationService> createEnumerationService)
+		{
+			_createRegistrationService = createRegistrationService;
+			_createEnumerationService = createEnumerationService;
 		}
 
 		public void RegisterNormalModule(int moduleId, INormalModuleRegistrationParameters parameters)
@@ -88,28 +105,33 @@
 
 		private void DoNormalModuleRegistration(int moduleId, INormalModuleRegistrationParameters parameters)
 		{
-			_moduleRegistrationService.RegisterNormalModule(moduleId, parameters);
+			IModuleRegistrationService registrationService = _createRegistrationService();
+			registrationService.RegisterNormalModule(moduleId, parameters);
 		}
 
 		private void DoSuperModuleRegistration(int superModuleId, ISuperModuleRegistrationParameters parameters)
 		{
-			_moduleRegistrationService.RegisterSuperModule(superModuleId, parameters);
+			IModuleRegistrationService registrationService = _createRegistrationService();
+			registrationService.RegisterSuperModule(superModuleId, parameters);
 		}
 
 		private void DoUnregistration(int manufacturerId, int moduleId, bool checkForSubmodules)
 		{
 			if (checkForSubmodules)
 			{
+				IModuleEnumerationService enumerationService = _createEnumerationService();
 				int[] installedSubModules;
 				// The super module is kept when enumeration fails, including when it is not found,
 				// or when any submodule is still installed; only an empty submodule list lets it
 				// be removed.
-				if (!_moduleEnumerationService.TryGetInstalledSubModules(manufacturerId, moduleId, out installedSubModules) || installedSubModules.Length > 0)
+				if (!enumerationService.TryGetInstalledSubModules(manufacturerId, moduleId, out installedSubModules) || installedSubModules.Length > 0)
 				{
 					return;
 				}
 			}
-			_moduleRegistrationService.Unregister(manufacturerId, moduleId);
+			// Created only now, so that a super module that is kept needs no registration service.
+			IModuleRegistrationService registrationService = _createRegistrationService();
+			registrationService.Unregister(manufacturerId, moduleId);
 		}
 	}
 }
